A reward carries a use window and a tag, but it cannot say whether it can be used. Every consumer has to compare the dates and the tag text itself, and it is easy to forget that the end date is inclusive and drop a reward on its last day. A reward should answer, for a given calendar day, whether its window has started, whether it has ended, how many days are left counting that day, and whether it can be used. It should also say whether it is active or unlockable, regardless of letter case. The JSON exchanged with the service must stay the same.

The model today is a plain carrier. StartDate and EndDate are nullable DateTime properties, DisplayEndDate is a string for the UI, and Tag is a free string. The rules that give these values meaning exist only as prose: the comment on EndDate says the end date is inclusive, and the comment on Tag says it is either active or unlockable. Nothing in the code applies either rule, so anyone who wants to offer a redemption has to read the comments and rebuild them.

The inclusive end date is the part most likely to go wrong. Take an EndDate of 2024-03-31T00:00:00 and a customer who opens the app on 2024-03-31 at 14:30. The obvious comparison, EndDate against the current time, says the reward is over, because midnight is earlier than half past two. The comment says the reward is good for that whole day. The cause is that a DateTime holds an instant while the window is expressed in days, and the model offers nothing that bridges the two.

I therefore want the comparison to live beside the data and to work on calendar days. HasStartedOn compares StartDate.Value.Date with day.Date and accepts equality, and HasEndedOn is true only when day.Date is strictly later than EndDate.Value.Date. With the example above, HasEndedOn for 14:30 on 31 March gives false, and for five past midnight on 1 April it gives true. An end date sent as 23:59:59 instead of midnight gives the same answers, which is another reason to drop the time part on both sides.

Both dates are nullable, so I have to decide what a missing one means. The natural reading of a window without an edge is that it is open on that side: no start date means the reward has always started, and no end date means it never ends. The alternative, treating a missing date as unusable, would hide open-ended rewards for no stated reason. If the service ever sends a start later than the end, no day satisfies both checks, so the reward is simply never usable, which seems the right outcome for inconsistent data.

A screen that shows a reward usually also wants to say how long it lasts. DisplayEndDate is a ready-made string and cannot be counted with, so DaysLeftOn does the counting. It includes the given day as well as the end date: with the end on 31 March, 29 March gives 3, 31 March gives 1 and 1 April gives 0. I return null when there is no end date, because zero would claim that the window is closed and any large number would be invented. It looks only at the end of the window, so it also answers for a reward that has not started yet.

For the tag I introduce ActiveTag and UnlockableTag as public constants, so that the two words are spelled once in code, and the comment on Tag can refer to them. An enum in place of the string is tempting, but Tag is a public string bound to the JSON property of the same name. Changing its type would break whoever reads or sets it, and an unknown word from the service could then fail deserialization. The string stays as it is, and IsActive and IsUnlockable interpret it.

Those two properties compare with OrdinalIgnoreCase. The documented words are lower case, but a difference in capitals is no meaningful difference here, and an exact comparison would quietly make a reward look unusable. The static string.Equals accepts null, so a reward without a tag is neither active nor unlockable, and no exception is thrown.

IsUsableOn puts the pieces together: the reward is active, has started and has not ended. I considered accepting anything that is not unlockable, which would let untagged rewards through. I prefer to require the active tag, since offering a redemption that the service then probably refuses is worse for the customer than not offering it. The comment on Id already points to InitiateRedemption, so it is a good spot to mention this check.

Serialization needs care. Json.NET writes public readable properties by default, so IsActive and IsUnlockable would appear in any serialized reward. Both carry JsonIgnore for that reason. The day-based members are methods and the tags are constants, and the serializer leaves both alone, so the payload keeps its present set of properties.

The caller passes the day instead of the model reading the clock. That keeps the answers repeatable in a test, and it leaves the time zone to the code that knows the customer's or the restaurant's locale. Taking the Date part performs no conversion, so the day has to be expressed in the same zone as the dates from the service. I state this on IsUsableOn, because a UTC clock near midnight can otherwise be a day off.

Tests should pin the boundaries: the day before the start, the start day itself, the end day late in the afternoon and the day after. They should also cover missing dates on either side, the null result of DaysLeftOn, and tags that are active, in capitals, unlockable, unknown and null. One last test should serialize a reward and check that neither IsActive nor IsUnlockable shows up in the JSON.

@@ -7,6 +7,16 @@
 {
     public partial class Reward : IReward
     {
+        /// <summary>
+        /// Value of <see cref="Tag"/> for a reward that is ready to be used
+        /// </summary>
+        public const string ActiveTag = "active";
+
+        /// <summary>
+        /// Value of <see cref="Tag"/> for a reward that still has to be unlocked
+        /// </summary>
+        public const string UnlockableTag = "unlockable";
+
         /// <summary>
         /// Initializes a new instance of the Reward class.
         /// </summary>
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// Gets or sets system unique id for reward - SHould use it in InitiateRedemption
-        /// API to initiate redemption
+        /// API to initiate redemption, once <see cref="IsUsableOn"/> tells that the
+        /// reward can be used
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public long Id { get; set; }
@@ -82,10 +93,23 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
+        /// Tells whether the reward use window has started on the given calendar day.
+        /// A reward without a start date has always started.
+        /// </summary>
+        public bool HasStartedOn(DateTime day) => StartDate == null || StartDate.Value.Date <= day.Date;
+
+        /// <summary>
         /// Gets or sets inclusive end date for reward use window
         /// </summary>
         [JsonProperty(PropertyName = "endDate")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the reward use window is over on the given calendar day. The
+        /// end date itself still belongs to the window, whatever the time of day.
+        /// A reward without an end date never ends.
+        /// </summary>
+        public bool HasEndedOn(DateTime day) => EndDate != null && day.Date > EndDate.Value.Date;
 
         /// <summary>
         /// Gets or sets friendly date to be displayed on UI
@@ -94,9 +118,44 @@
         public string DisplayEndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets reward tag from named &quot;active&quot; or &quot;unlockable&quot;
+        /// Gets the number of days until the reward use window closes, counting both
+        /// the given day and the end date. It is 0 once the window is over and null
+        /// for a reward without an end date.
+        /// </summary>
+        public int? DaysLeftOn(DateTime day)
+        {
+            if (EndDate == null)
+            {
+                return null;
+            }
+
+            return HasEndedOn(day) ? 0 : (EndDate.Value.Date - day.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Gets or sets reward tag, either <see cref="ActiveTag"/> or
+        /// <see cref="UnlockableTag"/>
         /// </summary>
         [JsonProperty(PropertyName = "tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the reward is tagged as active
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive => string.Equals(Tag, ActiveTag, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets a value indicating whether the reward is tagged as unlockable
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnlockable => string.Equals(Tag, UnlockableTag, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the reward is active and the given calendar day lies within its
+        /// use window. The day is not converted, so it has to be in the same time zone
+        /// as the start and end dates.
+        /// </summary>
+        public bool IsUsableOn(DateTime day) => IsActive && HasStartedOn(day) && !HasEndedOn(day);
     }
 }
